A view metadata snapshot keeps its version number as text, and text is the only order available for it. Read that way, "9" counts as later than "10", and "V9999" as later than "V10000", so code that picks the newest snapshot by comparing the text can settle on an old one. A snapshot should be able to give its version as a number and to say whether it is newer than another snapshot, with sensible answers when the text holds no number. The stored text, its format and the controller's existing query order must stay as they are.

VersionNo is a string property, and its own comment admits the consequence: the controller orders by it descending, so the order is textual and "9" sorts ahead of "10". The file header says one of the controller's reads looks for the newest version by EntityType and ViewGroup, which is exactly where a textual order can mislead. The entity knows its version text but offers nothing that reads the text as a number, so any code holding two snapshots has to compare strings or write its own parsing.

The usual format hides this for a long time. The rollback command builds the value as "V{0:D4}", so numbers are padded to four digits, and up to V9999 textual and numeric order agree. The next one is V10000, five digits wide, and a descending textual sort puts V9999 ahead of it because '9' is greater than '1'. Unpadded values go wrong much sooner, between 9 and 10.

I could change the property to an integer, but the column holds text such as V0012 and callers assign strings to it, so that would break both saved rows and compiling code. Widening the padding only moves the limit and mixes two widths in one table. Reading the number out of the existing text leaves the data alone. I want this as ordinary methods on the entity and not as another registered property, because the properties here are registered with P<EntityViewMetadataVer>, and a registered one would probably be picked up for mapping to a column that does not exist.

GetVersionSequence trims the text, drops one leading "V" in either case, and accepts only digits after that. NumberStyles.None with the invariant culture keeps signs, separators and inner spaces from slipping through, whatever the user's regional settings. "V0012" and "12" both give 12. An empty or missing value gives null, and so do "V1.2" and a run of digits too long for an int. Null is the honest answer there: returning zero would make an unreadable version look like a real version 0.

IsNewerThan builds on that. Take a snapshot with VersionNo "V10000" and another with "V9999". Today the only comparison on offer is between the strings, which makes V9999 the later one. With the method, 10000 is compared with 9999, so the first snapshot reports that it is newer and the second reports that it is not. For "10" against "9" the answer turns round in the same way, while "V0003" against "V0002" comes out the same under either reading.

The mixed cases need a fixed rule, or picking the newest out of a set would depend on the order of the set. A snapshot with a number beats one without, and two without numbers fall back to an ordinal comparison of their text. Equal numbers are not newer in either direction, so "V0012" and "12" tie. Passing null answers true, since any snapshot is later than none, and that lets a search for the newest start from an empty result. The draft flag plays no part: a draft is still a version with a number, and whether to skip drafts is for the caller to decide.

The comment on VersionNo has to point readers to the numeric comparison while still saying that the controller sorts by text, because that query does not change here. The header gets the same distinction. Moving the controller over is a separate step, since a database query probably cannot translate this method and the rows would have to be compared after loading. The method also does not check that both snapshots belong to the same EntityType and ViewGroup; its comment states that expectation.

Tests should pin down the parsing of "V0012", "v12", "12", null, "V", "V1.2" and an overlong number. For the comparison they should cover V10000 against V9999 in both directions, a tie, numbered against unnumbered, two unnumbered texts, and null. Reading VersionNo after either call should still return exactly the text that was set.

@@ -3,12 +3,14 @@
  * MDA_ENTITY. It shares the base view settings, mirrors the four child lists with Ver element
  * types, and adds a draft flag, a version number and a remark. ViewMetadatasController reads these
  * rows in three ways: by Id to restore an older configuration, by EntityType and ViewGroup to find
- * the newest version, and as a list of all other versions.
+ * the newest version, and as a list of all other versions. Those queries order versions as text;
+ * two loaded snapshots can be compared by version number with IsNewerThan.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.Mda.Metadatas.Views
 {
@@ -45,13 +47,50 @@
         public static readonly CYVIVO.Domain.Property<string> VersionNoProperty = P<EntityViewMetadataVer>.Register(e => e.VersionNo);
 
         /// <summary>
-        /// Kept as a string. The controller orders by it descending, so ordering is textual and,
-        /// for example, "9" sorts ahead of "10".
+        /// Kept as a string. The controller orders by it descending, so that ordering is textual
+        /// and, for example, "9" sorts ahead of "10" and "V9999" ahead of "V10000". Use
+        /// IsNewerThan to compare two snapshots by number.
         /// </summary>
         public string VersionNo
         {
             get { return GetProperty(VersionNoProperty); }
             set { SetProperty(VersionNoProperty, value); }
+        }
+
+
+        /// <summary>
+        /// The number in VersionNo, so "V0012" and "12" both give 12. Null when the text is empty,
+        /// is not all digits after an optional "V", or does not fit an int.
+        /// </summary>
+        public int? GetVersionSequence()
+        {
+            var text = (VersionNo ?? string.Empty).Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            int sequence;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                return sequence;
+            return null;
+        }
+
+        /// <summary>
+        /// True when this snapshot is later than the other one, which should be for the same
+        /// EntityType and ViewGroup. A numbered version beats one without a number, and two
+        /// without numbers are compared as ordinal text. Any snapshot is newer than null.
+        /// </summary>
+        public bool IsNewerThan(EntityViewMetadataVer other)
+        {
+            if (other == null)
+                return true;
+
+            var mine = GetVersionSequence();
+            var theirs = other.GetVersionSequence();
+            if (mine.HasValue && theirs.HasValue)
+                return mine.Value > theirs.Value;
+            if (mine.HasValue != theirs.HasValue)
+                return mine.HasValue;
+            return string.CompareOrdinal(VersionNo, other.VersionNo) > 0;
         }
 
 
